When a typed sale quantity duplicates another row's, the grid rejects it, but the row has already taken that quantity. Abandoning the entry therefore leaves two rows with the same quantity. A rejected quantity should leave the row's previous value intact, so that no duplicate reaches the promotion.

The "SaleQuantity" case of the validating handler converts `e.Value`, assigns it to the focused row, and only then calls `CheckDuplicatedSaleQty`. It works in that order because the check counts stored quantities and treats a count of at most 1 as the row matching itself. When the check reports a duplicate, the handler sets `e.Valid` to false, but nothing puts the old quantity back. The editor refuses the value while the object behind the row keeps it.

Take rows with quantities 1, 2 and 3, and type 2 into the third. At present the third row becomes 2, the count is 2, and the value is rejected with the row still holding 2. If the user then cancels the editor, the list is 1, 2, 2. The promotion form builds the promotion's price list from this same list, so the duplicate can travel on with it. The row-count handler may also find it later, warn, and drop the row. With the new order, 2 is compared with the other rows first, matches the second, and is rejected while the third row stays at 3. Typing 4 matches nothing and is stored as it is now.

I could remember the old quantity and restore it on rejection, but the row would still briefly hold a value that is about to be refused. I prefer to pass the candidate quantity into the check and look for it in any row other than the one under test. The row is excluded by reference, which relies on the focused row being the same object as the one in the list; that should hold because the grid is bound to that list. Retyping a row's own quantity therefore still passes.

The row-count path has no candidate value, so it passes the row's stored quantity and still warns and drops a duplicate as before. With 1, 2, 2 and a focused row of 2 it still finds one, and with 1, 2, 3 it does not. A test should pin down that a rejected quantity leaves the row's value untouched, that an accepted one is stored, that a row's own quantity is accepted, and that a newly added duplicate row is still dropped.

@@ -244,14 +244,16 @@
         /// 수량의 중복 여부를 검증한다..
         /// </summary>
         /// <param name="isdelete"></param>
+        /// <param name="promotionprice"></param>
+        /// <param name="salequantity"></param>
         /// <returns></returns>
-        private bool CheckDuplicatedSaleQty(bool isdelete, PromotionPrice promotionprice)
-        {
-            try
-            {
-                // The row under test is itself in the list, so a count of 1 means only itself;
-                // e.g. quantities 1, 2, 2 tested with 2 give a count of 2 and report a duplicate.
-                if (m_PromotionPriceList.FindAll(P => P.SaleQuantity == promotionprice.SaleQuantity).Count <= 1) return false;
+        private bool CheckDuplicatedSaleQty(bool isdelete, PromotionPrice promotionprice, int salequantity)
+        {
+            try
+            {
+                // The row under test is itself in the list, so it is left out of the comparison;
+                // salequantity may be a typed value that the row does not hold yet.
+                if (!m_PromotionPriceList.Exists(P => !object.ReferenceEquals(P, promotionprice) && P.SaleQuantity == salequantity)) return false;
 
                 // Only the row-count path passes true: it warns and drops the duplicate row, while
                 // the editor path just rejects the value.
@@ -457,15 +459,18 @@
                 switch (gvPromotionDetail.FocusedColumn.FieldName) 
                 {
                     case "SaleQuantity":
-                        // The quantity is written to the row before the check because
-                        // CheckDuplicatedSaleQty compares the list's stored values.
-                        objPromotionPrice.SaleQuantity = ConvertUtil.Instance.ToInt32(e.Value);
+                        // The typed quantity is checked before it is written to the row, so a
+                        // rejected value leaves the row's previous quantity in place.
+                        int salequantity = ConvertUtil.Instance.ToInt32(e.Value);
 
                         // 증정수량의 경우 중복체크
-                        if (CheckDuplicatedSaleQty(false, objPromotionPrice))
+                        if (CheckDuplicatedSaleQty(false, objPromotionPrice, salequantity))
                         {
                             e.Valid = false;
+                            break;
                         }
+
+                        objPromotionPrice.SaleQuantity = salequantity;
                         break;
                     case "ItemName":
                     case "Barcode":
@@ -500,7 +505,7 @@
 
                     if (objPromotionPrice == null) return;
 
-                    if (!CheckDuplicatedSaleQty(true, objPromotionPrice))
+                    if (!CheckDuplicatedSaleQty(true, objPromotionPrice, objPromotionPrice.SaleQuantity))
                     {
                         objPromotionPrice.TargetCode = "1";
                         objPromotionPrice.PresentSection = this.PresentSection;
